The update history window builds its list only when it loads. If new logs are recorded while it is open, the user has to close and reopen it to see them. There is no reload key and no menu entry for one.

An empty history is also handled badly. The document is left untouched, so a rebuild that finds nothing keeps the entries from the previous load, and a first load shows only whatever the layout started with.

Wanted: F5, and a refresh entry in the log box's right-click menu, reload the history. Copy stays available in that menu. An empty history shows a clear "no update logs" line. After every rebuild the view starts at the newest entry.

Today the window fills its rich text box from one place only. The constructor subscribes to Loaded, `UpdateLogsWin_Loaded` checks `IsLoaded`, and then `LoadUpdateLogs` asks `UpdateLogHelper.Helper` to run `LoadHistoryLogs`. It walks `Logs` from the last index down to zero and adds one paragraph per log. The command elsewhere in the program only does `new UpdateLogsWin()`, so nothing outside the window ever asks it to rebuild. Once the window is up, its contents are frozen at whatever `LoadHistoryLogs` returned at that moment.

That is the gap I want to close. The window already calls `LoadHistoryLogs` on every load, so the helper can probably be asked again at any time. `LoadUpdateLogs` is already written to run more than once, because it clears `doc.Blocks` before adding paragraphs. Running the same method again on demand is therefore the natural refresh. I do not want a second rendering path that could drift from the first.

There is a real flaw that a refresh would expose. The clearing sits inside `if (helper.Logs.Count > 0)`. The comment above it says that with no logs the document is left exactly as the XAML defined it. That is fine for a single first load. It is wrong for any second run.

Take an example. Suppose the first load finds three logs at indices 0, 1 and 2, so the paragraphs read 2, 1, 0 from the top. Then the history is emptied and the window rebuilds. `Count` is 0, the `if` is skipped, and the three old paragraphs stay on screen as if they were current. With a refresh key this stops being a corner case and becomes the ordinary result of pressing it. So the clear has to move out of the condition. `doc` is declared before the `if`, `Blocks.Clear()` runs every time, and only the loop stays guarded by the count.

Once the document is always cleared, an empty history would otherwise show a blank box. So I add an `else` to the count check that appends a single italic gray paragraph reading "暂无更新日志". This changes what a first load with no logs looks like: the layout's initial document is replaced by that line. I accept that as part of the request, because an explicit "nothing here" is more honest than a blank box or stale text.

For the trigger I use the window's `PreviewKeyDown`. The rich text box will usually have focus. A `KeyDown` on the window would still bubble, but the preview phase guarantees the key reaches the handler before the text box can act on it. The handler reacts only to `Key.F5`, and it marks the event handled only in that case, so every other key behaves as before. This needs `System.Windows.Input` for `KeyEventHandler`, `KeyEventArgs` and `Key`, so the imports gain that one line. `ApplicationCommands` comes from the same namespace.

A key alone is hard to discover, so I also give `rtbLog` a context menu with two entries. One is "复制", bound to `ApplicationCommands.Copy` with the box as the command target. The other is "刷新", showing "F5" as its gesture text. Assigning `ContextMenu` replaces the box's built-in menu, which is why Copy has to be offered again.

Cut and Paste from the built-in menu are not worth keeping. The box is a view of history and is probably read-only in the layout, so they would do nothing useful. I also assume the layout does not give `rtbLog` a menu of its own. That still has to be checked, since this assignment would override it. The menu is attached in the constructor right after `InitializeComponent`, because `rtbLog` exists from that point.

Both triggers funnel into one small method, `RefreshLogs`. It repeats the `IsLoaded` test that `UpdateLogsWin_Loaded` already uses, so neither the key nor the menu can rebuild the document of a window that has been unloaded again. Keeping that test in one place means the key path and the menu path cannot disagree.

I considered moving the whole paragraph-building body into a separate method and calling it from a new public `Refresh`. Nothing outside the window needs to trigger a rebuild, though. Reshaping the loop would also mean re-indenting the whole body with no change in output. The existing method is already the right unit. It only needs the clear moved and an empty branch added, and the runs, their fonts, colours, tooltips and separators stay as they are.

After a rebuild the box keeps its old scroll offset. If the user had scrolled down to an old log and pressed F5, they would land somewhere arbitrary in the new list. The newest log is always the first paragraph, because the loop starts at `Logs.Count - 1`. So I call `this.rtbLog.ScrollToHome()` at the end of `LoadUpdateLogs`. It runs after both the populated and the empty branch. On the very first load it is harmless, since the box is already at the top.

Because the text changes, the comment on the clear and the file's opening description need mending. The old comment claims the empty case leaves the document alone. The header says the history is shown once the window has loaded. Both now also mention the refresh, and the constructor's summary names F5 alongside a repeated Loaded as the reason the document is cleared first.

Here are the outcomes. Suppose one log exists with a single content item whose Id is 3 and Name is "Login". Today and afterwards the first load renders its header lines, the dash rule, the italic "主要更新内容：" heading, the line "3. Login;", and then the star rule.

Now suppose a second log is recorded and the user presses F5. Today nothing happens. Afterwards the document is cleared and rebuilt with two paragraphs, the new one first, and the view is scrolled to the top. If instead the history had been emptied, today a refresh path would keep the old paragraph. Afterwards the document holds only "暂无更新日志".

A test should pin down several things. Two rebuilds in a row with the same logs produce exactly `Logs.Count` paragraphs, not twice that. A rebuild after the history becomes empty leaves exactly one block, the placeholder. F5 sets `Handled` while other keys do not. The ordering 2, 1, 0 for three logs is unchanged. The context menu holds the copy and refresh entries in that order.

@@ -1,5 +1,6 @@
 /*
- * Shows the update history in the window's rich text box once the window has loaded. It asks the
+ * Shows the update history in the window's rich text box once the window has loaded, and again
+ * whenever the user presses F5 or picks the refresh entry of the box's context menu. It asks the
  * shared UpdateLogHelper to load the history logs and then walks its Logs list from the last entry
  * to the first. For each log it builds one paragraph of styled runs: date, id, submitter, tester,
  * a dash rule, then the content items (or a placeholder), ending with a star rule. Each content
@@ -11,6 +12,7 @@
 using System.Windows.Documents;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Input;
 
 namespace EngineBase.Logging.Controls
 {
@@ -21,13 +23,15 @@
     {
         /// <summary>
         /// Population is deferred to Loaded rather than done here. Because WPF can raise Loaded
-        /// more than once, the list may be rebuilt, which is why LoadUpdateLogs clears the document
-        /// first.
+        /// more than once, and F5 or the context menu reloads the history while the window is
+        /// open, the list may be rebuilt, which is why LoadUpdateLogs clears the document first.
         /// </summary>
         public UpdateLogsWin()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(UpdateLogsWin_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(UpdateLogsWin_PreviewKeyDown);
+            AttachLogContextMenu();
         }
         
         void UpdateLogsWin_Loaded(object sender, RoutedEventArgs e)
@@ -38,6 +42,55 @@
             {
                 LoadUpdateLogs();
             }
+        }
+        
+        void UpdateLogsWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The preview phase sees F5 even while the rich text box has the focus.
+            if (e.Key == Key.F5)
+            {
+                RefreshLogs();
+                e.Handled = true;
+            }
+        }
+        
+        void RefreshItem_Click(object sender, RoutedEventArgs e)
+        {
+            RefreshLogs();
+        }
+        
+        /// <summary>
+        /// Re-reads the history and rebuilds the document, so logs recorded while the window stays
+        /// open can be seen without reopening it.
+        /// </summary>
+        private void RefreshLogs()
+        {
+            if (this.IsLoaded)
+            {
+                LoadUpdateLogs();
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the box's built-in menu, so copying is offered again next to the refresh entry.
+        /// </summary>
+        private void AttachLogContextMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "复制";
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this.rtbLog;
+            menu.Items.Add(copyItem);
+            
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Header = "刷新";
+            refreshItem.InputGestureText = "F5";
+            refreshItem.Click += new RoutedEventHandler(RefreshItem_Click);
+            menu.Items.Add(refreshItem);
+            
+            this.rtbLog.ContextMenu = menu;
         }
         
         private void LoadUpdateLogs()
@@ -47,14 +100,14 @@
             // the helper.
             helper.LoadHistoryLogs();
             
-            // With no logs the document is left exactly as the XAML defined it; nothing is
-            // cleared.
+            // The document is cleared whether or not any logs came back, so a rebuild never keeps
+            // entries from an earlier load, and a repeated Loaded or a refresh never appends a
+            // second copy of every log.
+            FlowDocument doc = this.rtbLog.Document;
+            doc.Blocks.Clear();
+            
             if (helper.Logs.Count > 0)
             {
-                FlowDocument doc = this.rtbLog.Document;                
-                // Clearing first keeps a repeated Loaded from appending a second copy of every
-                // log.
-                doc.Blocks.Clear();
                 
                 // Iterating backwards puts the highest index at the top: with three logs at
                 // indices 0, 1 and 2, the paragraphs appear in the order 2, 1, 0.
@@ -151,6 +204,21 @@
                     doc.Blocks.Add(para);
                 }
             }
+            else
+            {
+                // An empty history says so instead of showing a blank document.
+                Paragraph empty = new Paragraph();
+                empty.Inlines.Add(new Run("暂无更新日志\n")
+                {
+                    FontSize = 14,
+                    FontStyle = FontStyles.Italic,
+                    Foreground = new SolidColorBrush(Colors.Gray),
+                });
+                doc.Blocks.Add(empty);
+            }
+            
+            // The newest log sits at the top, so after every rebuild the view starts there.
+            this.rtbLog.ScrollToHome();
         }
     }
 }
